Today an arc can be built from a center with radius and angles, from three points, or from a center with start and end points. The class also turns an arc into a polyline bulge, but nothing goes the other way. Code that reads polyline vertices gets a start point, an end point and a bulge per segment, and it has no direct way to get the matching arc or its swept angle. We want a public way to build the arc from two points and a bulge, with the same sign convention that Bulge uses. Straight segments and coincident points should be rejected clearly. We also want the bulge-to-angle inverse of the existing angle-to-bulge conversion.

The class already knows one half of the bulge relationship. arcToBulge takes the total swept angle, negates it when the normal points down, and passes it to angleToBulge, which returns the tangent of a quarter of the angle. So a counter-clockwise quarter arc gives about 0.414 and a clockwise one gives about −0.414. The reverse direction is missing. A polyline stores each curved segment as two vertices plus a bulge. To get the Arc for such a segment, a caller today has to work out the center and radius by hand, or find some third point on the arc and call the internal three-point constructor.

I want a public static factory, FromBulge(startPoint, endPoint, bulge), plus an internal bulgeToAngle beside angleToBulge. A factory reads better than another constructor. Arc already has a three-argument constructor taking radius and two angles, and a Point, Point, double overload next to it would be easy to misread. The factory also needs validation before any geometry is built, and a constructor chained with this(...) cannot do that cleanly.

For the build I reuse the existing three-point path instead of computing a center, radius and angles myself. The third point is the middle of the arc. It sits at the chord midpoint, pushed out perpendicular to the chord by the sagitta, which equals bulge times half the chord length. A positive bulge means counter-clockwise from start to end seen from above, so the arc bulges to the right of the chord direction. The right-hand perpendicular of a chord (x, y) is (y, −x). A negative bulge makes the sagitta negative and moves the point to the left. The CircularArc3d built from the three points carries its own normal. Clockwise input probably yields a downward normal, which is exactly the case where arcToBulge flips the sign, so the round trip keeps the sign. setRefrence(CircularArc3d) then moves the angles onto the plane's X axis as before. The header comment's claim that every path ends in the five-value setRefrence stays true, and I only need to add the new input form to its list.

Here is an example. Take start (1,0), end (0,1) and bulge tan(π/8) ≈ 0.4142. The chord is (−1,1) with length √2, and its right perpendicular is (1,1)/√2. The sagitta is 0.4142·√2/2 ≈ 0.2929. The midpoint (0.5,0.5) pushed by 0.2929·(0.7071,0.7071) gives (0.7071,0.7071), which is on the unit circle at 45°. The resulting arc has center at the origin, radius 1 and Angle π/2, and its Bulge reads back about 0.414. Second example: start (1,0), end (−1,0), bulge 1. The chord direction is (−1,0), the right perpendicular is (0,1) and the sagitta is 1, so the arc passes through (0,1). That is the upper half circle, the same arc the parameterless constructor builds. Today neither case can be built from the bulge directly.

There are some edge cases. A bulge of zero describes a straight segment, and the three points would be collinear, so CircularArc3d could not build a circle. I reject it with ArgumentOutOfRangeException, and I do the same for NaN and infinite bulges. If start and end coincide in the XY plane, the perpendicular has zero length and GetNormal would fail with a less helpful error, so I test IsZeroLength first and throw ArgumentException. The construction works in the XY plane, as lightweight polyline bulges do. The midpoint keeps the average Z of the two points, so points at one elevation stay on that plane.

bulgeToAngle is simply 4·atan(bulge), the exact inverse of angleToBulge's tan(angle/4). Because atan lies strictly between −π/2 and π/2, the result always lies strictly between −2π and 2π. I keep it internal to match angleToBulge, since polyline code in the same assembly already calls that helper directly.

Nothing existing changes. The current constructors, properties, Bulge and GetSupplement behave as before, and callers of Angle, Bulge and angleToBulge get the same values.

A test should pin down the two examples above, comparing center, radius, Angle and Bulge. It should check that a negative bulge gives a negative Bulge on the result, and that bulgeToAngle(angleToBulge(x)) returns x for angles such as π/2 and π. It should also check that a zero bulge and identical points each throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AutoCAD database arc and builds it from a center, radius, angles and normal, from three
- * points, from a center with start and end points, or from an AutoCAD CircularArc3d. Every path
+ * points, from a center with start and end points, from a start point, end point and polyline
+ * bulge, or from an AutoCAD CircularArc3d. Every path
  * ends in the five-value setRefrence, so the stored object is always a DatabaseServices.Arc whose
  * angles are measured in the plane given by its normal. The properties pass straight through to
  * that object, and Bulge turns the swept angle into the polyline bulge value.
@@ -58,6 +59,24 @@
         internal Arc(CircularArc3d AutoCADCircularArc3d)
         {
             setRefrence(AutoCADCircularArc3d);
+        }
+
+        /// <summary>
+        /// Builds the arc a polyline segment describes: from startPoint to endPoint with the given
+        /// bulge, measured in the XY plane. A positive bulge runs counter-clockwise seen from
+        /// above, a negative one clockwise, so Bulge on the result gives the same value back.
+        /// </summary>
+        public static Arc FromBulge(Point startPoint, Point endPoint, double bulge)
+        {
+            if (bulge == 0 || double.IsNaN(bulge) || double.IsInfinity(bulge))
+                throw new ArgumentOutOfRangeException(nameof(bulge), "The bulge must be a finite, non-zero value.");
+
+            var chord = endPoint.Refrence - startPoint.Refrence;
+            if (new Vector3d(chord.X, chord.Y, 0.0).IsZeroLength())
+                throw new ArgumentException("The start and end points must differ in the XY plane.");
+
+            var between = bulgeMidPoint(startPoint.Refrence, endPoint.Refrence, bulge);
+            return new Arc(startPoint, between.ToPoint(), endPoint);
         }
 
         /// <summary>
@@ -89,6 +108,18 @@
             // the passed geometry object is not changed.
             setRefrence(center, radius, startAngle, endAngle, normal);
         }
+
+        private static Point3d bulgeMidPoint(Point3d start, Point3d end, double bulge)
+        {
+            // The middle of the arc lies on the chord's perpendicular bisector, a sagitta of
+            // bulge times half the chord away; positive bulges sit to the right of the chord
+            // direction, which makes the arc run counter-clockwise.
+            var chord = end - start;
+            var planarChord = new Vector3d(chord.X, chord.Y, 0.0);
+            var right = new Vector3d(chord.Y, -chord.X, 0.0).GetNormal();
+            var sagitta = bulge * planarChord.Length / 2.0;
+            return start + chord * 0.5 + right * sagitta;
+        }
         public Point Center
         {
             get
@@ -188,6 +219,14 @@
             return bulge;
         }
 
+        internal static double bulgeToAngle(double bulge)
+        {
+            // Inverse of angleToBulge: a bulge of 1 gives π, and the result always lies strictly
+            // between −2π and 2π.
+            var angle = 4.0 * Math.Atan(bulge);
+            return angle;
+        }
+
         public Arc GetSupplement()
         {
             // Swapping start and end gives the rest of the circle, since AutoCAD arcs run
